The non-generic TaskCompletionSource can only ever finish successfully, and it cannot be told to keep waiting code off the thread that completes it. Let it also end in failure or cancellation and take creation options, as in .NET 5, so signal-only waits need no dummy result type.

The class wraps a TaskCompletionSource<bool> and forwards to it, but it forwards very little: a parameterless constructor, Task, SetResult and TrySetResult. The inner source is private and always built with default options. Whoever holds the wrapper can therefore report only success, and has no way to ask for asynchronous continuations. Elsewhere in the program several sources are created with TaskCreationOptions.RunContinuationsAsynchronously, one of them a TaskCompletionSource<object?> completed with null, which is the kind of placeholder result a non-generic source exists to avoid.

The inner source already supports nearly all of this, so I forward to it rather than keep any state of my own. The one exception is cancelling with a token through the throwing form: .NET Framework 4.8 offers TrySetCanceled with a token but no matching SetCanceled. I build that from the Try form and throw InvalidOperationException when it returns false, which is how the other Set methods behave on a finished task. Deriving from TaskCompletionSource<bool> would be shorter, but it would expose the bool result to callers, so the wrapper stays.

Take an operation that fails with an IOException. Today the holder can call TrySetResult, leaving the task RanToCompletion as if all went well, or leave the waiter hanging. With TrySetException the task becomes Faulted and awaiting it rethrows the IOException. Likewise, after TrySetCanceled(token) the task is Canceled and the exception the waiter gets carries that token. With default options a continuation may run inside TrySetResult, before that call returns; with RunContinuationsAsynchronously it is queued instead.

The parameterless constructor keeps its default options, so existing code completes its waiters exactly as before. Options that a completion source does not accept, such as LongRunning, are rejected by the inner constructor, and I leave that check there. Tests should pin down the three final states, the token on the cancellation exception, and that on an already completed source the Try methods return false while SetException and both SetCanceled forms throw InvalidOperationException.

@@ -417,11 +417,31 @@
 
 		public TaskCompletionSource() => source = new TaskCompletionSource<bool>();
 
+		/// <summary>With RunContinuationsAsynchronously, the waiting code does not run inside the call that completes the task.</summary>
+		public TaskCompletionSource(TaskCreationOptions creationOptions) => source = new TaskCompletionSource<bool>(creationOptions);
+
 		public Task Task => source.Task;
 
 		public void SetResult() => source.SetResult(true);
 
 		public bool TrySetResult() => source.TrySetResult(true);
+
+		public void SetException(Exception exception) => source.SetException(exception);
+
+		public bool TrySetException(Exception exception) => source.TrySetException(exception);
+
+		public void SetCanceled() => source.SetCanceled();
+
+		/// <summary>Cancels the task with the token (net48 has only the Try form of this).</summary>
+		public void SetCanceled(CancellationToken cancellationToken)
+		{
+			if (!source.TrySetCanceled(cancellationToken))
+				throw new InvalidOperationException("The task has already completed.");
+		}
+
+		public bool TrySetCanceled() => source.TrySetCanceled();
+
+		public bool TrySetCanceled(CancellationToken cancellationToken) => source.TrySetCanceled(cancellationToken);
 	}
 }
 
